The Item input of PutItem is described as the full JSON for the item, but supplying just that JSON object produces a malformed request body. The input only works if the caller also writes the member name in front of it. The same holds for the expected, ConditionExpression, ExpressionAttributeNames, ExpressionAttributeValues and ProjectionExpression inputs, and no description mentions it. Users should be able to supply the plain object or the plain expression text and get a valid request. Values that already carry their member name must keep working exactly as today, and the descriptions of the declared inputs should state both accepted forms.

The body is assembled by hand, and six inputs go into it untouched: expected, item, ConditionExpression, ExpressionAttributeNames, ExpressionAttributeValues and ProjectionExpression. Each is appended as it stands, followed by a comma and a line break. That is only valid JSON if the caller has already written a complete member, name and colon included. The comments above both groups say so, but a comment in the source does not help somebody filling in the inputs.

What that person reads is the description, and there Item is "the full json for the inserted item". The natural reading is the attribute map itself. ConditionExpression is described as a condition, and the two attribute inputs as mappings. Nothing tells the user to prefix a member name. So the documented use and the working use differ, and whoever follows the text gets a body that cannot be parsed.

Take an item of {"Id": {"S": "42"}}. Under the present lines the buffer holds an opening brace, a line break, and then {"Id": {"S": "42"}}, with its comma. An object now sits where JSON requires a quoted member name, so the whole body is malformed. With the new lines the same input becomes "Item": {"Id": {"S": "42"}}, indented by two spaces, and the members that follow it fit on correctly.

A condition fails in a similar way. With ConditionExpression set to attribute_not_exists(Id), the present code writes attribute_not_exists(Id), straight into the object, which is a bare word and no member at all. Afterwards the body gets the name ConditionExpression, a colon and the text passed through JsonHelper.MakeEmbedded. That is the call already used for ReturnValues just above, so it presumably yields a quoted and escaped JSON string; its escaping of double quotes and backslashes is worth confirming.

The simplest repair would be to always write the name, but that breaks everyone who has learned to supply the whole member. Their value "Item": {...} would turn into a doubled name. Those callers are the only ones for whom these inputs work today, so their form has to survive untouched. Correcting only the descriptions would be safe, yet it would leave an awkward format in place, one that contradicts how ReturnValues and its neighbours take a plain value.

Both forms can be accepted because they are distinguishable from their first significant character. A complete JSON member must begin with a double quote. A bare attribute map must begin with an opening brace. Since a value beginning with a brace can never have been valid in that position, giving it a name cannot alter a request that succeeds today. I need no parser for this, and no extra input through which the user declares which form is meant.

For the object inputs I therefore test for the brace and treat everything else as before. If somebody supplies two members in one input, separated by a comma, the text starts with a quote and still goes in verbatim. The same is true of text that is neither form: it is sent as it is today and fails as it does today. Guessing further would only hide a mistake in the input.

For the expression inputs the test has to be turned around, because an expression has no fixed opening character. It may start with a function name, a parenthesis, a # placeholder or a : value. As far as I know the expression grammar, it never starts with a double quote. So a leading quote means a complete member, and anything else is expression text to be embedded. An expression supplied as a quoted JSON string without a name still counts as a member and still fails, which I accept.

Leading whitespace needs care, since multi-line JSON often arrives with a line break or indentation in front. I look at the value with its leading whitespace trimmed, but append the original text. That way a member with two leading spaces is recognised as a member and reaches the body character for character as before. The comparison is ordinal, because a culture-sensitive prefix test has no business deciding about JSON punctuation.

Two small helpers express this, one for objects and one for expressions, each taking the buffer, the member name and the value. A single helper with a flag would be shorter, but the tests are opposites and one branch embeds while the other does not, so two named methods read better at the call sites. The empty check moves into them, and an input that is not set still leaves its member out. Each value is also fetched once instead of twice.

The member names written are Item and Expected with a capital, because that is how the DynamoDB request spells them, while the inputs keep being read under the lower-case names used now. The order of members stays the same, and each still ends with a comma, which the TableName comment relies on. ProjectionExpression gets the same treatment as ConditionExpression for consistency; whether the service accepts it for this operation is a separate question that I leave alone.

The descriptions of Item, ConditionExpression, ExpressionAttributeNames and ExpressionAttributeValues each gain wording about the two accepted forms, so their text changes for anyone who displays it. I keep braces and quotation marks out of that wording, because it lives inside single-quoted attributes of a markup string. The comments that demand a complete member become false, including the summary at the top, so they are rewritten too.

A test should pin the body for both forms of each input. The bare item above and "Item": {"Id": {"S": "42"}} should parse to the same JSON, and the second should appear in the body unchanged. The bare condition and its named form should likewise agree. I would add a value with leading line breaks in each form, an expression starting with a # placeholder, and a request with none of these inputs set, where no such member appears.

@@ -1,7 +1,9 @@
 /*
  * Sends one DynamoDB PutItem request built from the configured inputs and sets no outputs of its
- * own. Execute assembles the JSON body by hand. Some inputs are inserted verbatim as whole
- * members, others are wrapped with MakeEmbedded under a fixed member name, and TableName always
+ * own. Execute assembles the JSON body by hand. The JSON object and expression inputs may hold
+ * either the bare value or a whole member with its own name: a bare value is given its member
+ * name here, a whole member is inserted verbatim. The other inputs are wrapped with MakeEmbedded
+ * under a fixed member name, and TableName always
  * comes last. The body is UTF-8 encoded, set as the request content and sent with the inherited
  * HttpRequester. The response body is not parsed, so success only means the request did not throw.
  */
@@ -30,14 +32,14 @@
 				+ "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>"
 				+ "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>"
 				+ "<input name=TableName                             desc='The name of the table containing the requested items; or, if you provide IndexName, the name of the table to which that index belongs.' />"
-				+ "<input name=Item                                  desc='The full json for the inserted item. This can be used instead of specifying each attribute individually.' />"
+				+ "<input name=Item                                  desc='The full json for the inserted item. This can be used instead of specifying each attribute individually. Specify either the bare JSON object holding the attributes or the complete Item member including its name.' />"
 				+ "<input name=ReturnConsumedCapacity                desc='If set to TOTAL, the response includes ConsumedCapacity data for tables and indexes. If set to INDEXES, the response includes ConsumedCapacity for indexes. If set to NONE (the default), ConsumedCapacity is not included in the response.' values='INDEXES,TOTAL,NONE' />"
 				+ "<input name=ReturnItemCollectionMetrics           desc='If set to SIZE, statistics about item collections, if any, that were modified during the operation are returned in the response. If set to NONE (the default), no statistics are returned.' values='SIZE,NONE' />"
 				+ "<input name=ReturnValues                          desc='Use ReturnValues if you want to get the item attributes as they appeared before they were updated with the PutItem request.' />"
 				+ "<input name=ReturnValues                          desc='Use ReturnValues if you want to get the item attributes as they appeared before they were updated with the PutItem request.' />"
-				+ "<input name=ConditionExpression                   desc='A condition that must be satisfied in order for a conditional PutItem operation to succeed.' />"
-				+ "<input name=ExpressionAttributeNames              desc='Expression attribute names are a mapping of parameter names to invidual item names. This is used for escaping item names which may have things like spaces or a period in them.' />"
-				+ "<input name=ExpressionAttributeValues             desc='Expression attribute values are a mapping of parameter names to actual values for use in the filter expression.' />"
+				+ "<input name=ConditionExpression                   desc='A condition that must be satisfied in order for a conditional PutItem operation to succeed. Specify either the plain expression text or the complete ConditionExpression JSON member including its name.' />"
+				+ "<input name=ExpressionAttributeNames              desc='Expression attribute names are a mapping of parameter names to invidual item names. This is used for escaping item names which may have things like spaces or a period in them. Specify either the bare JSON object or the complete ExpressionAttributeNames member including its name.' />"
+				+ "<input name=ExpressionAttributeValues             desc='Expression attribute values are a mapping of parameter names to actual values for use in the filter expression. Specify either the bare JSON object or the complete ExpressionAttributeValues member including its name.' />"
 				+ "<output name=*                   desc='Output varies depending on the specified return* inputs.' />"
 				+ "</rsb:info>";
 		}
@@ -51,16 +53,12 @@
 
 			sbDynamoJSON.Append("{\r\n");
 
-			// expected and item are inserted verbatim followed by a comma, so each must already be
-			// a complete member, for example an Item name with its object value; an empty input
-			// leaves the member out. With item and ReturnValues both set, the body holds the item
-			// text, then a ReturnValues member, then TableName.
-			if (!JsonHelper.IsNullOrEmpty(oConfig.GetConfigElement("expected"))) {
-				sbDynamoJSON.Append(oConfig.GetConfigElement("expected") + ",\r\n");
-			}
-			if (!JsonHelper.IsNullOrEmpty(oConfig.GetConfigElement("item"))) {
-				sbDynamoJSON.Append(oConfig.GetConfigElement("item") + ",\r\n");
-			}
+			// expected and item may each be a bare JSON object or a complete member, for example an
+			// Item name with its object value; an empty input leaves the member out. With item and
+			// ReturnValues both set, the body holds the Item member, then a ReturnValues member,
+			// then TableName.
+			AppendObjectMember(sbDynamoJSON, "Expected", oConfig.GetConfigElement("expected"));
+			AppendObjectMember(sbDynamoJSON, "Item", oConfig.GetConfigElement("item"));
 
 			// These three values are wrapped with MakeEmbedded under fixed member names, and each
 			// is written only when its input is set.
@@ -74,21 +72,13 @@
 				sbDynamoJSON.Append("  \"ReturnValues\": " + JsonHelper.MakeEmbedded(oConfig.GetConfigElement("ReturnValues")) + ",\r\n");
 			}
 
-			// ConditionExpression, ExpressionAttributeNames, ExpressionAttributeValues and
-			// ProjectionExpression are also inserted verbatim, so each input must carry its own
-			// member name and valid JSON text.
-			if (!JsonHelper.IsNullOrEmpty(oConfig.GetConfigElement("ConditionExpression"))) {
-				sbDynamoJSON.Append(oConfig.GetConfigElement("ConditionExpression") + ",\r\n");
-			}
-			if (!JsonHelper.IsNullOrEmpty(oConfig.GetConfigElement("ExpressionAttributeNames"))) {
-				sbDynamoJSON.Append(oConfig.GetConfigElement("ExpressionAttributeNames") + ",\r\n");
-			}
-			if (!JsonHelper.IsNullOrEmpty(oConfig.GetConfigElement("ExpressionAttributeValues"))) {
-				sbDynamoJSON.Append(oConfig.GetConfigElement("ExpressionAttributeValues") + ",\r\n");
-			}
-			if (!JsonHelper.IsNullOrEmpty(oConfig.GetConfigElement("ProjectionExpression"))) {
-				sbDynamoJSON.Append(oConfig.GetConfigElement("ProjectionExpression") + ",\r\n");
-			}
+			// The two expressions may be plain expression text and the two attribute mappings bare
+			// JSON objects; any of the four may also be a complete member with its own name, which
+			// is then inserted verbatim.
+			AppendExpressionMember(sbDynamoJSON, "ConditionExpression", oConfig.GetConfigElement("ConditionExpression"));
+			AppendObjectMember(sbDynamoJSON, "ExpressionAttributeNames", oConfig.GetConfigElement("ExpressionAttributeNames"));
+			AppendObjectMember(sbDynamoJSON, "ExpressionAttributeValues", oConfig.GetConfigElement("ExpressionAttributeValues"));
+			AppendExpressionMember(sbDynamoJSON, "ProjectionExpression", oConfig.GetConfigElement("ProjectionExpression"));
 
 
 			// TableName closes the object without a comma, which is why every earlier member ends
@@ -116,6 +106,34 @@
 			}
 		}
 
+		// Appends an input that holds a JSON object. A value starting with a brace is the bare
+		// object and gets the member name; anything else is taken as a complete member and is
+		// inserted verbatim. An empty value appends nothing.
+		private static void AppendObjectMember(TextBuffer sbDynamoJSON, string sName, string sValue) {
+			if (JsonHelper.IsNullOrEmpty(sValue)) {
+				return;
+			}
+			if (sValue.TrimStart().StartsWith("{", StringComparison.Ordinal)) {
+				sbDynamoJSON.Append("  \"" + sName + "\": " + sValue + ",\r\n");
+			} else {
+				sbDynamoJSON.Append(sValue + ",\r\n");
+			}
+		}
+
+		// Appends an input that holds an expression. Expression text never starts with a double
+		// quote, so a value that does is a complete member and is inserted verbatim; anything else
+		// is embedded as a string under the member name. An empty value appends nothing.
+		private static void AppendExpressionMember(TextBuffer sbDynamoJSON, string sName, string sValue) {
+			if (JsonHelper.IsNullOrEmpty(sValue)) {
+				return;
+			}
+			if (sValue.TrimStart().StartsWith("\"", StringComparison.Ordinal)) {
+				sbDynamoJSON.Append(sValue + ",\r\n");
+			} else {
+				sbDynamoJSON.Append("  \"" + sName + "\": " + JsonHelper.MakeEmbedded(sValue) + ",\r\n");
+			}
+		}
+
 		public PutItemCommand() {}
 	}
 }
